The steps that build the trend chart are written out several times in this control. The "create the chart on first use and hook its mouse handlers" block, the pane re-layout and the "show the last five minutes" loop each appear in two or three places. The drop handler, the public AddSignal and the client-start handler each carry their own copy. The copies have already drifted: the X-window loops differ in order and in extra steps. Each of these steps should have a single definition that every caller uses, with no change to what users see on the chart.

Three pieces of chart plumbing are repeated in this control. The first is the lazy creation of the chart. Both chart_Drop and AddSignal(object) open with the same five lines: if zedGraphControl is null, call InitZedgraphControl and then AttachEvents. The second is the pane layout. A using block that creates a Graphics and calls SetLayout with PaneLayout.ExplicitCol12 appears in InitZedgraphControl, in chart_Drop after a new pane is appended, and in AddSignal(object) after the new pane is filled. The third is the X window. The ClientStarting lambda and AddSignal(object) each loop over the MasterPane's PaneList and set Scale.Min and Scale.Max to span the five minutes up to now.

The copies are not identical, and that is the real cost. The ClientStarting loop wraps itself in a null check on zedGraphControl and sets Max before Min. The AddSignal loop uses an index, sets Scale.IsVisible = true on every pane, and sets Min before Max. Both read DateTime.Now twice per pane. Someone who wants to change the window length or the layout has to find every copy. Nothing in the code points from one copy to the others.

I will give each step exactly one private helper and have the callers use it. The first helper ensures the chart exists, calling InitZedgraphControl and then AttachEvents only when zedGraphControl is null. Because AttachEvents is still reached only from that null branch, the mouse handlers are subscribed once, as today. The second helper lays the panes out: it opens the Graphics and calls SetLayout on zedGraphControl.MasterPane with ExplicitCol12. InitZedgraphControl keeps its local master variable for PaneList.Clear and calls the helper for the layout. The third helper moves the X window to the last five minutes. It returns early when zedGraphControl is null, the same way ResetScale guards itself. With that guard inside the helper, the ClientStarting lambda can call it unconditionally in place of its own null check and loop.

I considered folding AttachEvents into InitZedgraphControl instead of adding a separate "ensure" helper. That would change the Testing method, which calls InitZedgraphControl on its own and never attaches the handlers. InitZedgraphControl also builds nothing once mainGrid has a child, so merging them would tie handler attachment to that condition in a new way. Keeping InitZedgraphControl untouched and wrapping the existing pair leaves both paths as they are. One consequence carries over from today: if AddChart has already put another element into mainGrid, InitZedgraphControl does nothing, zedGraphControl stays null, and AttachEvents fails as it does now. This refactor does not try to change that.

In AddSignal(object) the per-pane Scale.IsVisible = true disappears. This is safe because UpdateGraphPane is called directly afterwards. UpdateGraphPane first sets IsVisible to false on every pane and then sets it to true on the last pane in the list. At that point the list holds at least the pane that AddSignal just added, so the index is valid and the loop runs before anything in the try block can throw. The final visibility is therefore the same as today. I will leave a short comment where the loop used to be so nobody puts the flag back.

The one behavioural difference is in the timestamps. Today each pane's Max and Min come from two separate calls to DateTime.Now. The later call feeds Min in ClientStarting, since Max is set first, and in AddSignal prevTime is also computed after currTime. So the window is a few ticks narrower than five minutes and can differ slightly from pane to pane. For example, if the clock reads 10:00:00.0000 for Max and 10:00:00.0002 for Min, the present code gives a window from 09:55:00.0002 to 10:00:00.0000. The helper reads the clock once per call and uses that value for every pane, so the same moment gives Min 09:55:00.0000 and Max 10:00:00.0000. That is exactly 5/1440, about 0.003472, days in XDate units, and identical on all panes. IsSynchronizeXAxes already expects the panes to share their X range, so making them agree exactly is an improvement, not a regression.

The order of Min and Max assignments does not matter. These are plain property sets on Scale, and no AxisChange runs between them. UpdateGraphPane calls AxisChange after the window is set in AddSignal, as it did before. In ClientStarting nothing recomputes the axes right away, exactly as before, and the first Timer_Tick slides the window from the new PrevTime.

The comments stay true. The ClientStarting comment still says every existing pane moves to the last five minutes. The AddSignal(object) summary still promises the same X range afterwards. The chart_Drop comment still says the first drop creates the chart and hooks the handlers. The doc comment on AttachEvents says it is called right after InitZedgraphControl creates the chart, and that remains true through the new helper. The public surface is untouched: AddSignal(object), AddSignal(object, ucGraphPane), ZoomEnabled, PanEnabled and ReDrawNotification keep their signatures and meaning. The chart host that subscribes to ReDrawNotification and reads ZoomEnabled and PanEnabled is not affected.

A test should pin down several things. First, dropping twice, or dropping and then calling AddSignal(object), subscribes the mouse handlers only once; a single wheel step should narrow a hovered axis's range by 10 percent, not 19. Second, after AddSignal(object) every pane's XAxis has Scale.Max minus Scale.Min equal to five minutes in days, Min and Max are equal across panes, and only the last pane shows X labels. Third, raising ClientStarting before any signal was added does not throw.

Overall the change removes about three dozen duplicated lines and replaces them with three small helpers. Each of the five call sites becomes one or two lines. Apart from the X window now being exactly five minutes wide and shared by all panes, no behaviour changes.

@@ -334,14 +334,7 @@
                 timer.Interval = new TimeSpan(0, 0, 0, 0, TimeBaseMs);
                 timer.Start();
                 timer.Tick += Timer_Tick;
-                if (zedGraphControl != null)
-                {
-                    foreach (var pane in zedGraphControl.MasterPane.PaneList)
-                    {
-                        pane.XAxis.Scale.Max = new XDate(DateTime.Now);
-                        pane.XAxis.Scale.Min = new XDate(DateTime.Now.AddMinutes(-5));
-                    }
-                }
+                ShowLastFiveMinutes();
                 
                 ts = new TimeSpan(0, 0, 0, 0, 300);
             };
@@ -516,24 +509,58 @@
                 zedGraphControl.ZoomModifierKeys = WinForms.Keys.Shift;
                 // The chart starts with no panes; they come only from drops and AddSignal.
                 master.PaneList.Clear();
-                using (Graphics g = zedGraphControl.CreateGraphics())
-                {
-                    master.SetLayout(g, PaneLayout.ExplicitCol12);
-                }
+                LayoutPanes();
                 // A mode turned on before the chart existed takes effect now.
                 if (ZoomEnabled) ZoomEnable();
                 if (PanEnabled) PanEnable();
             }
         }
 
-        private void chart_Drop(object sender, DragEventArgs e)
-        {
-            // The first drop creates the chart and hooks the mouse handlers.
+        /// <summary>
+        /// Builds the chart and hooks the mouse handlers on first use. Later calls do nothing, so
+        /// the handlers are attached only once.
+        /// </summary>
+        private void EnsureZedgraphControl()
+        {
             if (zedGraphControl == null)
             {
                 InitZedgraphControl();
                 AttachEvents();
             }
+        }
+
+        /// <summary>
+        /// Lays the panes out again with the layout the chart always uses; needed whenever a pane
+        /// is added.
+        /// </summary>
+        private void LayoutPanes()
+        {
+            using (Graphics g = zedGraphControl.CreateGraphics())
+            {
+                zedGraphControl.MasterPane.SetLayout(g, PaneLayout.ExplicitCol12);
+            }
+        }
+
+        /// <summary>
+        /// Moves every pane's X range to the five minutes ending now. Both ends come from one
+        /// reading of the clock, so every pane gets the same window, exactly five minutes wide.
+        /// Before the chart exists there is nothing to move.
+        /// </summary>
+        private void ShowLastFiveMinutes()
+        {
+            if (zedGraphControl == null) return;
+            DateTime now = DateTime.Now;
+            foreach (GraphPane pane in zedGraphControl.MasterPane.PaneList)
+            {
+                pane.XAxis.Scale.Min = new XDate(now.AddMinutes(-5));
+                pane.XAxis.Scale.Max = new XDate(now);
+            }
+        }
+
+        private void chart_Drop(object sender, DragEventArgs e)
+        {
+            // The first drop creates the chart and hooks the mouse handlers.
+            EnsureZedgraphControl();
             // The pane under the cursor receives the signal. Dropping outside every pane appends a
             // new pane and lays the panes out again.
             System.Drawing.Point p = zedGraphControl.PointToClient(WinForms.Control.MousePosition);
@@ -544,10 +571,7 @@
             {
                 pane = new ucGraphPane();
                 zedGraphControl.MasterPane.PaneList.Add(pane);
-                using (Graphics g = zedGraphControl.CreateGraphics())
-                {
-                    zedGraphControl.MasterPane.SetLayout(g, PaneLayout.ExplicitCol12);
-                }
+                LayoutPanes();
             }
 
             // Clearing MovableSignal after use means a later drop with no new value passes null,
@@ -708,32 +732,15 @@
         /// </summary>
         public void AddSignal(object signal)
         {
-            if (zedGraphControl == null)
-            {
-                InitZedgraphControl();
-                AttachEvents();
-            }
+            EnsureZedgraphControl();
             ucGraphPane pane = new ucGraphPane();
             zedGraphControl.MasterPane.Add(pane);
 
             AddSignal(signal, pane);
 
-            using (Graphics g = zedGraphControl.CreateGraphics())
-            {
-                MasterPane master = zedGraphControl.MasterPane;
-                master.SetLayout(g, PaneLayout.ExplicitCol12);
-            }
-
-            for (int i = 0; i < zedGraphControl.MasterPane.PaneList.Count; i++)
-            {
-                GraphPane pane1 = zedGraphControl.MasterPane.PaneList[i];
-                pane1.XAxis.Scale.IsVisible = true;
-                XDate currTime = new XDate(DateTime.Now);
-                XDate prevTime = new XDate(DateTime.Now.AddMinutes(-5));
-
-                pane1.XAxis.Scale.Min = prevTime;
-                pane1.XAxis.Scale.Max = currTime;
-            }
+            LayoutPanes();
+            // Only the range is set here; UpdateGraphPane decides which pane shows X labels.
+            ShowLastFiveMinutes();
 
             UpdateGraphPane();
         }
